When a user confirms the board dialog with a valid name but no section ticked, an empty board is accepted without a word, which is easy to do by accident. Ask the user to confirm an empty board first, and keep the dialog open if they decline.

CanWrite is the gate for the write button, and the only thing it checks is the name. Once ValidateFilenameAndFilePath passes, it returns true, whatever the state of the checklist. A user who types a name and overlooks the section list therefore gets past the gate just like someone who ticked everything, and nothing tells them that the board will have no content.

I don't want to forbid empty boards. Someone may well want a bare board to fill in later, and refusing would take away something that works today. A yes/no question keeps that path open. CanWrite is the right place for it, because a false result already makes Button_Write_OnClick return before a board is built, leaving the dialog open with the name still typed in. Asking after the name check means a bad name is dealt with first and the user never faces two complaints at once. I make No the default answer, so a stray Enter doesn't create the empty board after all.

To know whether anything is ticked, I ask whether any of the offered labels is among the checked items. The list of labels currently exists only as an inline array in the constructor, so I move it into a static field, SectionLabels, which feeds both the checklist and the new check. Their texts and order stay as they are, and a label added there later is covered by the question automatically. It still has to match the string the write handler tests for, so the warning comment moves along with the array.

With the name "Sales" and nothing ticked, CanWrite returns true today; now it shows the question and returns true only for Yes, while No gives false. With "Sales" and "Table" ticked it returns true without asking, as before. A test should pin down those cases, plus an invalid name with nothing ticked, which must fail without the question. The alerts control that opens this dialog through EditBoard needs no change. The question is plain English like the labels; moving it into the resources can probably wait until they are translated too.

@@ -26,19 +26,16 @@
         /// </summary>
         private Board board;
 
+        // These labels are also the keys that Button_Write_OnClick tests for, so renaming one
+        // here without changing it there silently drops that section.
+        private static readonly string[] SectionLabels = {
+            "Metric", "Speed Dial", "Table", "Charts", "Text", "Issues"
+        };
+
         public BoardEditorDialog() {
             InitializeComponent();
 
-            // These labels are also the keys that Button_Write_OnClick tests for, so renaming one
-            // here without changing it there silently drops that section.
-            sectionSelector.AddItems(new string[] {
-                                                        "Metric",
-                                                        "Speed Dial",
-                                                        "Table",
-                                                        "Charts",
-                                                        "Text",
-                                                        "Issues"
-                                                        });
+            sectionSelector.AddItems(SectionLabels);
         }
 
         public Board GetBoard() {
@@ -65,6 +62,12 @@
             // A false result makes Button_Write_OnClick return before DialogResult is set, so no
             // board is built and the dialog stays open.
             if (!nameTextBox.ValidateFilenameAndFilePath(Morph.Resources.MainWindow.MainView.BoardOptions.Header, false, null)) return false;
+            // A board without sections is allowed, but only if the user confirms it is intended.
+            if (!Array.Exists(SectionLabels, label => sectionSelector.GetCheckedItems().Contains(label))) {
+                var answer = MessageBox.Show(this, "No sections are selected. Create an empty board?", this.Title,
+                                             MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                return answer == MessageBoxResult.Yes;
+            }
             return true;
         }
 
